The road tests check every builder version against only one note layout: ten groups of a three-note chain followed by two looser notes. Patterns that behave differently, such as evenly spaced notes with no chains or long runs of close notes, are never built, so a version could break on them unnoticed. Nothing checks that a note is never picked twice either, whether as both narrow and a jump or by both narrow picks. The road rules should be tested on several layouts, for all three versions, and the chain-splitting rule should get a second hand-traced case.

Today the theory takes a version number and builds a road from Notes(), which always wraps Times(). Times() yields fifty notes: ten groups, each a chain of three notes 0.2 s apart followed by notes 0.6 s and 0.4 s later, with groups starting 2 s apart. Every structural assertion and every cross-check against the helpers therefore runs on this one rhythm. The method counts pieces, checks that even entries are NORMAL and odd entries are turns, and checks that a turn repeating the previous direction is a jump and never narrow. For versions 1 and 2 it then recomputes the chain picks, the general narrow picks and the jump picks, and compares them with the road's isSmall and isJump flags.

The weakness is coverage, not the assertions. The rules the theory checks are stated as general: one pair of pieces per note plus one for the start, turns never narrow, jumps only on repeated directions, flags equal to the helper picks. Yet they are only exercised where chain picks are guaranteed, because the layout is built around three-note chains. An evenly spaced layout with no chains at all and a layout of long chains separated by wide gaps are the two obvious extremes. Either could expose a builder that, for example, adds a different number of pieces when nothing is picked, or flags a note the helpers did not choose.

I want the body of the theory to become a static helper that takes the note times, the version and a flag saying whether the chain pick must find anything. The existing theory keeps its name and its three InlineData rows and simply calls the helper with Times() and true, so every check it makes today still runs on exactly the same input. A second theory, fed from a MemberData source, runs layouts 1 and 2 against versions 0, 1 and 2. That gives six new cases without copying the body.

The alternative the file suggests is to stack more InlineData rows on the existing theory with a layout number. But the first theory's Assert.NotEmpty(chain) only makes sense for the mixed layout. For evenly spaced notes I do not know whether GetSmallAtChainValid returns anything, and I should not guess. The flag keeps that assertion where it is justified. The new layouts still require the road to agree exactly with whatever the helpers return, which is a statement about consistency rather than about specific values.

Notes() needs a second form taking a list of times; the existing parameterless one then delegates to it, so the other facts that call Notes() keep getting the same fifty notes. The evenly spaced layout is forty notes 0.5 s apart from 1 s, so the last is 1 + 0.5 × 39 = 20.5. The long-chain layout is five chains of eight notes 0.2 s apart starting every 3 s. Chain g runs from 1 + 3g to 2.4 + 3g, which leaves a 1.6 s gap, and the last note is 13 + 1.4 = 14.4. Both have forty notes, so the count assertion expects 2 × (40 + 1) = 82 pieces where the mixed layout expects 102.

The padded times change with the layout, so the comment about the lead-in and the tail must stop naming only 0 and 22.4. The lead-in is always one second before the first note, which is 0 for all three layouts since each starts at 1. The tail is two seconds after the last note: 22.4 for the mixed layout, 22.5 for the even one and 16.4 for long chains. The line building t has to read from the times passed in rather than calling Times() again; otherwise the new layouts would be compared against the mixed layout's picks and fail for the wrong reason.

I also want to sharpen what is checked once the picks exist. The comment already says narrow roads are the chain picks plus the general picks, and that jumps come from notes not already narrow. Nothing asserts either property directly. If the general pick returned a note the chain had taken, the concatenated small list would hold it twice. The comparison with the road's flags would then fail only indirectly, or not at all if the road also duplicated it.

So I assert that small has no duplicates, that jumps and small do not intersect, and that every pick is one of the padded times. The last property follows from the road comparison in practice, because the road's flagged atTime values come from the notes. Checking it against t directly makes a failure point at the helper rather than the builder. The hand-made case supports this: GetSmallValid on Few with 0.7 excluded returns 1.2, which is in Few, and GetJumpValid skips 0.7 and 1.2.

Version 0 returns before any helper comparison, as it does today, so for it the new layouts only exercise the structural rules. That is still worth having. The piece count, the alternation and the jump-on-repeat rule are exactly what version 0 promises, and the even layout is the one most likely to reveal a count that depends on picks.

The chain splitting rule deserves a second traced case. The existing fact uses a 0.1 s period on Few, which is -1, 0, 0.1, 0.2, 0.7, 0.8, 1.2, 3.2, and splits it into chains of 1, 3, 2, 1 and 1. Under the stated rule, a gap over two periods starts a new chain. With a 0.3 s period the threshold becomes 0.6. The gap from -1 to 0 is 1, so it splits. 0.2 to 0.7 is 0.5 and joins, 0.8 to 1.2 is 0.4 and joins, and 1.2 to 3.2 is 2 and splits. The expected counts are 1, 6 and 1.

I chose 0.3 rather than 0.2 on purpose. With a 0.2 period the threshold would be 0.4, and the 0.8 to 1.2 gap is 0.4 up to rounding. Whether it counts as "over" would then depend on float and double arithmetic rather than on the rule.

For a concrete contrast, the mixed layout under version 1 produces 102 entries today and keeps doing so. Its small list is the chain picks plus the general picks on padded times 0 through 22.4. The evenly spaced layout under the same version produces 82 entries, padded times 0, 1, 1.5, …, 20.5, 22.5. Its flags must match whatever the helpers pick there, with no note both narrow and a jump. Before this change that layout is never built at all.

The header comment says "the theory rebuilds the same picks", which becomes false with two theories and three layouts, so it needs rewording to mention the layouts and the no-double-pick checks. Nothing else in the file changes. The statics set in the constructor stay, and the RawData, analysis, v2 camera and time-level facts keep their inputs and expectations. The MemberData source must be public and static for xUnit to find it. It is built with SelectMany, as Times() is, rather than query syntax, to match the file's style.

@@ -1,8 +1,9 @@
 /*
  * Turns note times into roads made of straight and turn pieces, and checks which notes get narrow
  * (small) roads and jumps. The constructor sets the static stage, track and config that the road
- * builders read. The theory rebuilds the same picks with GameLevelHelper and GameLevelHelperv2 to
- * check the road flags against them. Other tests call the helpers directly on short hand-made
+ * builders read. The theories rebuild the same picks with GameLevelHelper and GameLevelHelperv2 on
+ * three note layouts (mixed, evenly spaced and long chains) to check the road flags against them,
+ * and check that no note is picked twice. Other tests call the helpers directly on short hand-made
  * lists, so their results can be traced note by note.
  */
 using System.Collections.Generic;
@@ -31,9 +32,35 @@
         return Enumerable.Range(0, 10).SelectMany(g => new[] { 0f, 0.2f, 0.4f, 1f, 1.4f }.Select(o => 1f + 2f * g + o)).ToList();
     }
 
+    /// <summary>Forty notes 0.5 s apart from 1 s, so no two notes sit closer than half a second.</summary>
+    static List<float> EvenTimes()
+    {
+        // The last note is 1 + 0.5 * 39 = 20.5.
+        return Enumerable.Range(0, 40).Select(i => 1f + 0.5f * i).ToList();
+    }
+
+    /// <summary>Five chains of eight notes 0.2 s apart; chains start 3 s apart.</summary>
+    static List<float> LongChainTimes()
+    {
+        // Chain g runs from 1 + 3g to 2.4 + 3g, leaving a 1.6 s gap before the next one. The last
+        // note is 14.4.
+        return Enumerable.Range(0, 5).SelectMany(g => Enumerable.Range(0, 8).Select(k => 1f + 3f * g + 0.2f * k)).ToList();
+    }
+
+    /// <summary>Layouts 1 (even) and 2 (long chains), each with versions 0, 1 and 2.</summary>
+    public static IEnumerable<object[]> OtherLayouts()
+    {
+        return new[] { 1, 2 }.SelectMany(l => new[] { 0, 1, 2 }.Select(v => new object[] { l, v }));
+    }
+
     static List<NoteData> Notes()
     {
-        return Times().Select(t => new NoteData { atTime = t }).ToList();
+        return Notes(Times());
+    }
+
+    static List<NoteData> Notes(List<float> times)
+    {
+        return times.Select(t => new NoteData { atTime = t }).ToList();
     }
 
     [Theory]
@@ -42,12 +69,28 @@
     [InlineData(2)]
     public void EachVersionBuildsStraightsAndTurnsWithJumpsAndNarrowRoadsWhereChosen(int version)
     {
-        List<PlayerState> road = version == 0 ? MidiToGame.MidiToStepsCode(Notes(), Speed, MinSpeed)
-            : version == 1 ? MidiToGame.MidiToStepsCodev1(Notes(), 40, Speed, MinSpeed)
-            : MidiToGame.MidiToStepsCodev2(Notes(), 40, Speed, MinSpeed);
-
-        // Each note adds one pair of pieces and the start adds one more: 2 * (50 + 1) = 102.
-        Assert.Equal(2 * (Times().Count + 1), road.Count);
+        // The mixed layout has three-note chains, so the chain pick must find something.
+        CheckRoad(Times(), version, true);
+    }
+
+    [Theory]
+    [MemberData(nameof(OtherLayouts))]
+    public void EachVersionKeepsTheRoadRulesOnOtherNoteLayouts(int layout, int version)
+    {
+        // Whether the chain pick finds anything on these layouts is left to the helpers, but the
+        // road must still follow the same rules and agree with them.
+        CheckRoad(layout == 1 ? EvenTimes() : LongChainTimes(), version, false);
+    }
+
+    static void CheckRoad(List<float> times, int version, bool expectChain)
+    {
+        List<PlayerState> road = version == 0 ? MidiToGame.MidiToStepsCode(Notes(times), Speed, MinSpeed)
+            : version == 1 ? MidiToGame.MidiToStepsCodev1(Notes(times), 40, Speed, MinSpeed)
+            : MidiToGame.MidiToStepsCodev2(Notes(times), 40, Speed, MinSpeed);
+
+        // Each note adds one pair of pieces and the start adds one more: 2 * (50 + 1) = 102 for
+        // the mixed layout and 2 * (40 + 1) = 82 for the other two.
+        Assert.Equal(2 * (times.Count + 1), road.Count);
         MapType last = MapType.UP;
         for (int i = 0; i < road.Count; i++)
         {
@@ -66,9 +109,9 @@
             return;
         }
 
-        // The helpers take padded times: a lead-in one second before the first note (0) and a tail
-        // two seconds after the last (22.4).
-        List<double> t = Times().Select(x => (double)x).ToList();
+        // The helpers take padded times: a lead-in one second before the first note (0 for every
+        // layout) and a tail two seconds after the last (22.4 mixed, 22.5 even, 16.4 long chains).
+        List<double> t = times.Select(x => (double)x).ToList();
         t.Insert(0, t[0] - 1d);
         t.Add(t[t.Count - 1] + 2);
         // 60 * 0.145 = 8.7, so msDefault ≈ 0.115 and minSmall = 3 / 8.7 ≈ 0.345.
@@ -82,9 +125,20 @@
         // not already narrow. The road's flags must match both lists exactly.
         List<double> small = chain.Concat(version == 1 ? GameLevelHelper.GetSmallValid(t, chain, 40, minSmall, out pages, out values) : GameLevelHelperv2.GetSmallValid(t, chain, 40, minSmall, 0, 36f)).ToList();
         List<double> jumps = version == 1 ? GameLevelHelper.GetJumpValid(t, small, 40, minJump, out pages, out values) : GameLevelHelperv2.GetJumpValid(t, small, 40, minJump, 9f, 48f);
-        Assert.NotEmpty(chain);
+        if (expectChain)
+        {
+            Assert.NotEmpty(chain);
+        }
         Assert.Equal(small.Select(x => (float)x).OrderBy(x => x), road.Where(x => x.isSmall).Select(x => x.atTime).OrderBy(x => x));
         Assert.Equal(jumps.Select(x => (float)x).OrderBy(x => x), road.Where(x => x.isJump).Select(x => x.atTime).OrderBy(x => x));
+
+        // Every pick is one of the padded times, the general narrow picks leave out the chain
+        // picks, and no note is both narrow and a jump.
+        HashSet<double> padded = new HashSet<double>(t);
+        Assert.Subset(padded, new HashSet<double>(small));
+        Assert.Subset(padded, new HashSet<double>(jumps));
+        Assert.Equal(small.Count, small.Distinct().Count());
+        Assert.Empty(jumps.Intersect(small));
     }
 
     [Fact]
@@ -121,6 +175,9 @@
         Assert.Equal(new[] { 1, 3, 2, 1, 1 }, GameLevelHelper.GetNoteChains(Few, 0.1f).Select(x => x.Count));
         // 0.7 follows the three-note chain after a 0.5 s gap, which is above the 0.3 minimum.
         Assert.Equal(new[] { 0.7 }, GameLevelHelper.GetSmallAtChainValid(Few, 0, 0.3f, 0.1f, 0.1f));
+        // With a 0.3 s period only gaps over 0.6 split: the 0.5 gap after 0.2 and the 0.4 gap after
+        // 0.8 now join, giving [-1], [0, 0.1, 0.2, 0.7, 0.8, 1.2], [3.2].
+        Assert.Equal(new[] { 1, 6, 1 }, GameLevelHelper.GetNoteChains(Few, 0.3f).Select(x => x.Count));
     }
 
     [Fact]
